When a dialogue ends the moment it is played and a DialogueCompleted handler answers by playing another, the runner loses hold of the second dialogue, so a later Play cannot cut it off. The runner should keep track of the chained dialogue, since only one may run at a time.

Play stores its handle only after StartCoroutine returns, and the comment there already notes that Run can end inside that call. What the code misses is that a DialogueCompleted handler can call Play again in that same window. The inner call stores its own routine in _activeRoutine and returns, and then the outer call resumes. It sees a non-null _currentDialogueId, takes that as proof that its own run is alive, and overwrites the field with whatever StartCoroutine gave back for the finished dialogue.

Take Play("demo_empty") on a graph without nodes, with a handler that answers by calling Play("intro"), which waits on its first line. The inner call stores the routine for "intro". Back in the outer call the id is "intro", not null, so today _activeRoutine ends up with the result for "demo_empty". The next Play then has the wrong handle for StopCoroutine, and "intro" keeps running beside the new dialogue. With the new lines the outer call holds number 1 while the count stands at 2, so it returns and the "intro" routine stays stored.

The id cannot settle who owns the field: comparing it with dialogueId would still fail when a handler replays the same id. Clearing _activeRoutine first and testing it for null afterwards would work, but during a restart the field would then be briefly empty where today it still holds the earlier routine. A count of Play calls answers the real question, which is whether a later call has taken over, and leaves the unchained path as it is.

If the chained dialogue also ends at once, its own Play has already stored null, and the outer call leaves that alone. Longer chains behave the same way, because only the latest call matches the count. A test should chain from an empty dialogue to one that waits, then call Play with a third and check that the second never advances; a replay of the same id deserves a case too. RegionDialogueScreen subscribes to DialogueCompleted, and its calls need no change.

@@ -36,6 +36,8 @@
         private IEffectExecutor _effects;
         private Coroutine _activeRoutine;
         private string _currentDialogueId;
+        // Counts calls to Play, so that a call can tell whether a later one has overtaken it.
+        private int _playCount;
 
         private void Awake()
         {
@@ -61,8 +63,14 @@
             // overwritten by the new one.
             if (_activeRoutine != null) StopCoroutine(_activeRoutine);
             _currentDialogueId = dialogueId;
+            int playNumber = ++_playCount;
             Coroutine routine = StartCoroutine(Run(dialogueId));
-            // Run can end inside StartCoroutine; it has then cleared the id, and nothing plays.
+            // Run can end inside StartCoroutine, and a DialogueCompleted handler may then have
+            // called Play again. That later call has already stored its own routine, or null if
+            // its dialogue ended at once too, so _activeRoutine is no longer this call's to set.
+            if (playNumber != _playCount) return;
+            // Without a later call, a run that has already ended has cleared the id, and nothing
+            // plays.
             _activeRoutine = _currentDialogueId != null ? routine : null;
         }
 
